In the bolted connection property grid, the descriptor reports whether a property can be overridden and whether it is overridden as of the last refresh only. If the property changes afterwards, the answer is out of date. If the connection or property disappears, or the property no longer supports overriding, even a refresh leaves the old answer standing. The clear-overriding command and the template choice depend on these two answers, so they can be wrong. Both should always reflect the property's current state, and be false when there is no overridable property. Refreshing the descriptor should otherwise work as before.

The descriptor holds two private booleans, m_CanBeOverriden and m_IsOverriden, both starting as false. The public getters CanBeOverriden and IsOverrided simply return them. The only assignment sits in UpdateProperties, which runs the base refresh, fetches the property, casts it to IOverridableMcProperty and copies the two values when the cast succeeds. Everything a caller learns about overriding is therefore a snapshot from the last successful copy.

That snapshot goes wrong in two ways. The first is the missing else: when _GetProperty returns null, or returns something that does not implement IOverridableMcProperty, the fields are left alone. The comment there even says they keep their last values. A refresh that finds nothing to override should not go on answering with what was true earlier, because nothing is left for that answer to describe.

The second is timing. The header says writes go through a project manager command and are not applied to the object directly. Setting a value on an overridable property probably marks it as overridden, and clearing the override undoes that. Neither touches the two booleans, so until somebody calls UpdateProperties again the descriptor can contradict the very property it describes. The same gap exists before the first refresh, when both fields are false whatever the property says.

This matters because other code acts on the answers. The command that clears an override uses IsOverrided to decide its result, and a data template selector tests CanBeOverriden. A stale false can leave the user unable to clear an override that exists; a stale true can offer an override action for a property that has none.

Take a property with CanBeOverriden true and IsOverrided false at the last refresh, whose IsOverrided then becomes true. Under the present lines the descriptor's IsOverrided still returns false, since m_IsOverriden was copied earlier. With the getter asking the property itself, it returns true on the next read, with no refresh in between.

Now take a property that reported true for both, after which the connection can no longer be found. Today UpdateProperties gets null from _GetProperty, the cast gives null, the if is skipped, and both getters still return true. With the new getters the same null leads to false and false. A property that is present but does not implement IOverridableMcProperty ends the same way.

The smallest repair would be to set both fields to false in UpdateProperties when the cast fails. That cures the second example but not the first, because the fields would still only move on a refresh. I could also copy the flags again after each write, but that depends on the command having finished by the time it returns, which I would have to check, and it would miss changes made to the connection by any other route. Reading the live property covers every route with one rule and leaves no state to keep in step.

So I drop the two fields and let each getter ask the property when it is read. Both need the same lookup and cast, which I put in one small private method, _GetOverridableProperty, next to the method it builds on. It uses the existing _GetProperty and the same cast as before, so the idea of what counts as overridable does not move. Each getter returns false on null and otherwise passes on the matching member. The names, including the odd spelling of IsOverrided, and the bool types stay, so callers compile unchanged.

With the copying gone, the UpdateProperties override would contain nothing but a call to the base method. I remove it, and a call on the descriptor then reaches the inherited method directly, so the base refresh still runs as it does today. The header comment describes the copying, so it has to change too and say that the flags are read on access and are false when no overridable property is found.

The price is a lookup per read instead of one per refresh. These getters serve menu state and template selection, which probably ask once per item, so I accept that over a cache that would bring the staleness back. One consequence deserves care: if looking up a connection can throw, for instance for an erased object, the exception would now surface from a getter instead of from UpdateProperties. I do not want to swallow it here, but it still has to be checked how that lookup treats erased ids. A null node id is already safe, because the connection lookup returns null for it.

A test should pin down four things. Flipping IsOverrided on the underlying property must show through the descriptor without a refresh, in both directions. A descriptor whose connection has gone must report false for both flags even if they were true earlier. A property without IOverridableMcProperty must report false for both. Finally, a descriptor that has never been refreshed must already give the right answers for a property that is overridden from the start. It is also worth reading CanBeOverriden and IsOverrided on a property where they differ, so that a mix-up between the two getters cannot pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Shows one property of a bolted connection in a property grid. Reads find the connection from the
  * project node id and fetch the named dynamic property from it. Writes are not applied to the
- * object directly; they go through a project manager command. UpdateProperties runs the base
- * refresh and then copies the override flags from the live property.
+ * object directly; they go through a project manager command. The override flags are not stored
+ * here: each access asks the live property, so they are right without a call to UpdateProperties.
+ * They are false when no overridable property can be found.
  */
 using Pelvira;
 using Pelvira.AplicationServices;
@@ -14,9 +15,6 @@
   // CLASS TO IMPLEMENT TYPE CONVERTER FOR KMMETABOLTEDCONNECTION PROPERTIES
   public class KmMetaBoltedConnectionPropertyDescriptor : KmProjectNodePropertyDescriptor
   {
-    private bool m_CanBeOverriden = false;
-    private bool m_IsOverriden = false;
-
     /// <summary>
     /// The sort order comes from the caller rather than from a name table. property must not be
     /// null, because its name is read in the base call.
@@ -27,19 +25,35 @@
       iSortOrder = iPropSortOrder;
     }
 
+    /// <summary>
+    /// True when the live property can be overridden at the moment. False when the connection or
+    /// the property can't be found, or the property doesn't support overriding.
+    /// </summary>
     public bool CanBeOverriden
     {
       get
       {
-        return m_CanBeOverriden;
+        IOverridableMcProperty ovProp = this._GetOverridableProperty();
+        if (ovProp == null)
+          return false;
+
+        return ovProp.CanBeOverriden;
       }
     }
 
+    /// <summary>
+    /// True when the live property is overridden at the moment. False in the same cases in which
+    /// CanBeOverriden finds no overridable property.
+    /// </summary>
     public bool IsOverrided
     {
       get
       {
-        return m_IsOverriden;
+        IOverridableMcProperty ovProp = this._GetOverridableProperty();
+        if (ovProp == null)
+          return false;
+
+        return ovProp.IsOverrided;
       }
     }
 
@@ -73,6 +87,15 @@
       return mbc.GetProperty(this.Name);
     }
 
+    // READ OVERRIDE STATE
+    // Returns null when the connection or the property can't be found, or when the property does
+    // not implement IOverridableMcProperty. The result is not kept, because the override state
+    // can change between two refreshes of the grid.
+    private IOverridableMcProperty _GetOverridableProperty()
+    {
+      return this._GetProperty() as IOverridableMcProperty;
+    }
+
     // GET STRUCT FROM DATABASE
     protected KmMetaBoltedConnection GetKmMetaBoltedConnection()
     {
@@ -82,19 +105,5 @@
       else
         return null;
     }
-
-    public override void UpdateProperties()
-    {
-      base.UpdateProperties();
-
-      // The flags change only when the property implements IOverridableMcProperty. Otherwise they
-      // keep their last values, which start as false.
-      IOverridableMcProperty ovProp = _GetProperty() as IOverridableMcProperty;
-      if (ovProp != null)
-      {
-        m_CanBeOverriden = ovProp.CanBeOverriden;
-        m_IsOverriden = ovProp.IsOverrided; ;
-      }
-    }
   }
 }
